When a server sends the same header more than once, the parsed response keeps only the last value. This happens with Set-Cookie, Via and Warning, for example. Every earlier line is silently lost, so a client cannot read all the cookies a page sets.

Callers should be able to ask for every value of a header in the order the lines arrived. They should get an empty result when the header was never sent. Existing lookups must behave exactly as today: the single-value getter and the header table still report the last value, and the header count is unchanged.

The constructor hands the raw header lines to AddHeaders. That method splits the status line into version, code and optional message, then walks the remaining lines. For each line it cuts at the first colon, upper-cases the name and trims the value. Then it stores the pair with `_headers[headerKey] = headerValue`. That is an indexer assignment on a Hashtable, so a second line with the same name overwrites the first. Nothing else records that the first value ever existed.

HTTP explicitly allows some headers to repeat, and Set-Cookie is the common case. Its values cannot safely be joined with commas, because the Expires attribute in a cookie contains a comma. A proxy that sits between a client and a web-server therefore throws away real data on ordinary responses.

One option is to change what `_headers` holds, either as comma-joined strings or as lists. That would break callers. The proxy reads CONTENT-LENGTH, LOCATION and CONNECTION through GetHeaderValue and treats the result as a plain string. The example program enumerates Headers as DictionaryEntry pairs and prints the values. The tests expect `Headers.Count` to be 2 and GetHeaderValue("CONTENT-TYPE") to be "text/xml". All of that must stay, so `_headers` keeps its last-value-wins behaviour untouched.

Instead I keep a second table, `_headerValueLists`, alongside it. It maps the same key to an ArrayList of every value, in arrival order. A new public method, GetHeaderValues(string key), returns those values as a string array. It returns an empty array when the header is absent, so callers can iterate without a null check.

The method builds a fresh array with `ToArray(typeof(string))` rather than returning the list itself. That way a caller cannot mutate the parsed response. ArrayList and Hashtable both come from System.Collections, which is already imported, so no new using line is needed.

The new table is created in the constructor next to `_headers`, before AddHeaders runs. The existing comment there says the table exists even if parsing throws. I reword it to cover both tables so it stays true.

In the loop, the single-statement `if` becomes a braced block. The block does the existing assignment, then fetches or creates the list for the key and appends the value. Both tables sit behind the same empty-key guard. So a line such as ":foo" is skipped in both, and `Headers.Count` equals the number of keys in the new table.

The key rules must match the existing lookup. Names with a colon are upper-cased, so GetHeaderValues, like GetHeaderValue, needs "SET-COOKIE" and not "Set-Cookie". I state that in the param doc and in a comment, and I do not make either lookup case-insensitive. That would change what GetHeaderValue returns for mixed-case keys, which is a separate decision.

The colon-less fallback stores the raw line, not upper-cased, with an empty value. Such a line appears in the new table the same way, giving [""] under its original spelling. Repeating a malformed line yields several empty strings, which honestly reflects what arrived. A null key throws ArgumentNullException from the Hashtable indexer, exactly as GetHeaderValue already does.

To trace an example, take "HTTP/1.1 200 OK", "Set-Cookie: a=1", "Set-Cookie: b=2". Today GetHeaderValue("SET-COOKIE") gives "b=2", `Headers.Count` is 1, and "a=1" is gone. Afterwards GetHeaderValue and the count are unchanged. GetHeaderValues("SET-COOKIE") gives {"a=1", "b=2"}, and GetHeaderValues("VIA") gives an empty array.

A value with colons, such as "Location: http://h:80/x", is still split at the first colon only. The single stored value "http://h:80/x" is the same in both tables.

I also update the doc comments that now understate things. The GetHeaderValue summary should say it returns the last value of a repeated header and point to the new method. The Headers property doc should say the same, so nobody assumes the table holds every occurrence.

Tests should pin these down: two Set-Cookie lines yield both values in order. GetHeaderValue still returns the second one. `Headers.Count` counts the name once. A missing header gives a zero-length array rather than null. Mutating the returned array leaves a second call's result unchanged. The existing 404 test still passes with its count of 2.

@@ -22,6 +22,10 @@
 		protected string _responseCode;
 		// description of the response code
 		protected string _responseCodeMessage;
+		// every value received for each header name, in the order the lines arrived.
+		// A header that is sent more than once (Set-Cookie, Via, Warning...) keeps
+		// all of its values here, while _headers only keeps the last one.
+		protected Hashtable _headerValueLists;
 
 
 		/// <summary>
@@ -32,8 +36,9 @@
 		/// corresponding header value as a string type</param>
 		public HttpResponse(string[] headers)
 		{
-			// The table is created before parsing, so it exists even if parsing then throws.
+			// The tables are created before parsing, so they exist even if parsing then throws.
 			_headers = new Hashtable();
+			_headerValueLists = new Hashtable();
 			this.AddHeaders(headers);
 		}
 
@@ -81,13 +86,25 @@
 				}
 				// at least make sure that there actually is a key
 				if(!headerKey.Equals(string.Empty))
+				{
+					// a repeated header replaces the earlier value in this table...
 					_headers[headerKey] = headerValue;
+					// ...but every occurrence is remembered in arrival order
+					ArrayList valueList = (ArrayList) _headerValueLists[headerKey];
+					if(valueList == null)
+					{
+						valueList = new ArrayList();
+						_headerValueLists[headerKey] = valueList;
+					}
+					valueList.Add(headerValue);
+				}
 			}
 		}
 
 		/// <summary>
 		/// This is a convenience method for retrieving all of the parsed
-		/// headers into a hashtable
+		/// headers into a hashtable. A header sent more than once keeps only its
+		/// last value here; GetHeaderValues returns all of them
 		/// </summary>
 		/// <returns></returns>
 		public Hashtable Headers
@@ -108,7 +125,8 @@
 		/// <summary>
 		/// This methods returns the value for a specific header tag based on
 		/// an index key. For example, the 'Content-Length' header value can be
-		/// retrieved this way
+		/// retrieved this way. If the header was sent more than once, the last
+		/// value is returned; use GetHeaderValues to get every one of them
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
@@ -116,6 +134,24 @@
 		{
 			// The lookup is case-sensitive and returns null for a missing key.
 			return (string) _headers[key];
+		}
+
+		/// <summary>
+		/// This method returns every value that was received for a header tag,
+		/// in the order the lines came back from the web-server. Headers such as
+		/// 'Set-Cookie' may legitimately be sent more than once, and GetHeaderValue
+		/// only reports the last of them
+		/// </summary>
+		/// <param name="key">the upper-case header name, for example "SET-COOKIE"</param>
+		/// <returns>a new array of the values, empty when the header was not sent</returns>
+		public string[] GetHeaderValues(string key)
+		{
+			// Like GetHeaderValue, the lookup is case-sensitive.
+			ArrayList valueList = (ArrayList) _headerValueLists[key];
+			if(valueList == null)
+				return new string[0];
+			// hand back a copy so callers cannot alter the parsed response
+			return (string[]) valueList.ToArray(typeof(string));
 		}
 
 		/// <summary>
